GetDetails loads every matching row into memory even when the caller asks for a single page, so a small page costs as much as the whole result. The rows also come back in no stated order, so two pages of the same search can repeat a row or miss one. A paged call should transfer only the rows of its page, while totalRecordCount still reports all matches. Rows should always come sorted by rnno, perd, emno, sqno, itcd and sfid, paged or not, so that pages line up with the full list. Odd start and num values must keep giving what they give today.

The paging in GetDetails happens too late. The joined query is turned into a list with query.ToList(), the count is taken from that list, and only then do Skip(start) and Take(num) run, on objects already in memory. The paging flag therefore changes what the caller receives but not what the database sends. The comment there says as much: all matches are loaded first so that the count covers every row.

The second weakness is order. Nothing between the join and ToList() sorts the rows, so their sequence is whatever the database produces for that execution. Each page request runs the query afresh, and two executions need not agree. Today that is a latent fault, since the same plan will usually give the same sequence. Once the database itself cuts the page it becomes more serious, because a request for a slice may well get a different plan. Moving the paging without fixing the order would make things worse, so the two belong together.

The plan is to keep the join as a typed query, sort it, and let a paged call issue two statements: one that counts the matches and one that fetches the slice. The alternative of keeping the single load and merely sorting the list in memory would cure the order but leave the cost. An unpaged call needs every row anyway, so there I keep one read and take the count from the list, with no separate count statement.

The sort runs over rnno, perd, emno, sqno, itcd and sfid. The sfid at the end matters because the join is on emno alone: if several employee rows share an emno, one item yields several result rows, and the item's own columns cannot tell them apart. Whether these six columns identify a row completely depends on the table's key, which still has to be checked. If two rows tie on all of them, their relative order remains open. I apply the same sort to the unpaged call, so that joining the pages end to end gives the full list. That is a visible difference for callers who never page, though they had no promised order before.

Dropping the Cast<object>() from the query lets the sort refer to the projected columns by name. The method still has to return List<object>, and ToList<object>() does that at the moment of reading, because a sequence of a reference type can be read as a sequence of objects. The elements keep the same anonymous type with the same properties, so anything that binds to them by name should see no difference.

The in-memory Skip and Take are forgiving in ways a database query may not be. A negative start skips nothing, and a num of zero or less gives an empty list, whereas a provider may reject a negative offset or row count. A small helper, ReadPage, keeps the lenient behaviour: it raises a negative start to 0 and returns an empty list when num is not positive. It also returns an empty list when the start lies at or beyond the match count, which saves a statement that could only come back empty.

Take 95 matches with start 90 and num 20. Under the present lines 95 rows are loaded, 90 are skipped, 5 are returned and totalRecordCount is 95. Under the new lines the count statement gives 95, the second statement fetches just the last 5 rows in sorted order, and the caller again gets 5 rows and 95. With start 100 and num 20, the present code loads all 95 rows to return none; the new code counts, sees that 100 is not below 95, and returns an empty list without a second read.

Two reads bring a small window: a row written between them can make the count and the page disagree by that row. For a paged listing I accept that, as successive page requests already have the same gap. Failure needs more care. At present totalRecordCount is assigned only after the load succeeds, so an exception leaves the caller's value untouched. I hold the count in a local and assign it once the rows are in hand, which preserves that.

Tests should pin down that consecutive pages joined together equal the unpaged result, that the count is the same with and without paging, and that a short last page, a start past the end, a negative start and a num of 0 give what they give now. A case with two employee rows sharing an emno would guard the sfid tie-break. It is also worth checking the generated statements once, to confirm that the slice really is cut in the database.

@@ -2,8 +2,9 @@
  * Fetches tprcumitm rows joined by emno to vw_employment rows, each side filtered by a string
  * condition that BuildWhereSql builds from the shared parameter list. The conditions are applied
  * through System.Linq.Dynamic.Core. Each result row also carries the item name and currency name,
- * read through the item's navigation properties. The full match count is returned through
- * totalRecordCount before any paging.
+ * read through the item's navigation properties. Rows come back in a fixed order. A paged call
+ * has the database count the matches and return one page; the full match count is given through
+ * totalRecordCount either way.
  */
 using RalreRen.HRMS.HRMSCore;
 using RalreRen.HRMS.HRMSData.Common;
@@ -19,6 +20,9 @@
 {
     public class prcumitmDal : RalreRen.HRMS.HRMSCore.BaseDal
     {
+        // Returns the joined rows sorted by rnno, perd, emno, sqno, itcd and sfid. With paging, start
+        // is the number of rows to pass over and num the most rows to return; without paging both
+        // are ignored. totalRecordCount is the number of all matches in both cases.
         public List<object> GetDetails(List<ColumnInfo> _parameter, bool paging, int start, int num, ref int totalRecordCount)
         {
             try
@@ -31,6 +35,7 @@
                 IQueryable<vw_employment> employees = gDB.vw_employments.Where(employeeWhere);
 
                 // Because this is an inner join, items with no matching employee row are dropped.
+                // Where several employee rows share an emno, the item appears once for each of them.
                 var query = items.Join(
                     employees,
                     p => p.emno,
@@ -52,17 +57,31 @@
                         sfnm = t.ntnm,
                         p.tbscurncy.crnm
                     }
-                ).Cast<object>();
+                );
 
-                // All matches are loaded first, so the count covers every row. For example, 95
-                // matches with start 90 and num 20 return 5 rows and a count of 95.
-                List<object> resultJoin = query.ToList();
-                totalRecordCount = resultJoin.Count;
+                // sfid comes last, to separate the rows of one item that matched several employees.
+                var sorted = query
+                    .OrderBy(r => r.rnno)
+                    .ThenBy(r => r.perd)
+                    .ThenBy(r => r.emno)
+                    .ThenBy(r => r.sqno)
+                    .ThenBy(r => r.itcd)
+                    .ThenBy(r => r.sfid);
+
+                // totalRecordCount is set only after all reads, so a failed read leaves it unchanged.
+                int matchCount;
                 List<object> result;
                 if (paging)
-                    result = resultJoin.Skip(start).Take(num).ToList();
+                {
+                    matchCount = query.Count();
+                    result = ReadPage(sorted, start, num, matchCount);
+                }
                 else
-                    result = resultJoin;
+                {
+                    result = sorted.ToList<object>();
+                    matchCount = result.Count;
+                }
+                totalRecordCount = matchCount;
 
                 return result;
             }
@@ -80,5 +99,16 @@
             }
         }
 
+        // Reads one page of the sorted rows from the database. For example, 95 matches with start 90
+        // and num 20 return 5 rows. A negative start counts as 0, and a num of 0 or less gives no rows.
+        private static List<object> ReadPage<T>(IQueryable<T> sorted, int start, int num, int matchCount) where T : class
+        {
+            int firstRow = Math.Max(start, 0);
+            if (num <= 0 || firstRow >= matchCount)
+                return new List<object>();
+
+            return sorted.Skip(firstRow).Take(num).ToList<object>();
+        }
+
     }
 }
